A balloon can be set to hold a chosen number of inner balls, but it always looks as if it holds exactly one. A balloon carrying two balls cannot be told from one carrying a single ball, and one set to zero still shows a ball. This is true both in play and in the level editor, so players cannot judge what a pop is worth and designers cannot check their setup at a glance.

Make the balloon show the balls it holds, side by side inside the body, with an empty balloon looking empty. Very large counts may stop at four. Single-ball balloons should look as they do now.

The balloon already knows how many balls it holds. The comment above ballNum says it is the number of inner balls released by Explode and counted by the ball-count queries, with a default of 1. What is drawn does not follow that number. Launch builds a single effect with FxChunksGeneral.LaunchGroupSpread (1), stores it in the single field insideYellowBall, and everything that shows the contents in play works from that one reference. The count never enters into it, which is the whole cause of the mismatch.

The same gap exists in the editor by a different route. EditorDraw does not use the effect at all: it picks an animation from ballType plus ANIMS_YELLOW_BALL and draws it once with DrawSpriteAnimCamera. So the type is shown correctly there, while the count is ignored. Mending only the gameplay side would leave a designer looking at one ball while the level shows two, so both paths need the same count and the same layout.

The tempting shortcut is to pass ballNum to LaunchGroupSpread instead of 1. I do not want that. The call hands back one FxChunksGeneral, and the balloon needs a reference to each effect so it can hide it from its own drawing, move it with the body and delete it on relaunch. Any extra effects from a group launch would be out of reach, probably drifting off and drawing themselves. Calling it once per ball keeps each effect under the balloon's control.

So the single field becomes a small array, insideYellowBalls, and Launch fills one slot per shown ball. The body that fills FxInfoPack.staticPack stays as it is and simply runs once per slot. That refills the shared pack before every launch, beginning with Clear, so I do not have to assume that the pack comes through a launch unchanged. The type switch inside it still chooses 14, 15 or 1 for newIdleAnimIndex.

The array needs a fixed size, and a balloon has limited room, so I cap the display at four through INSIDE_BALLS_MAX. Level data could probably carry a larger number than the body can show legibly, and a negative one should not upset a loop. ShownBallCount clamps ballNum to the range 0 to 4 for display only. The stored ballNum is untouched, so what a pop releases and what the queries count do not depend on the cap.

For the layout I spread the balls evenly on a small circle around the balloon's centre. The radius is INSIDE_BALL_SPREAD, 5, times scale.x, so it grows with an enlarged balloon. The inner sprites are probably 16 pixels wide against a 32-pixel body; if so, the ball edges reach 13 pixels from the centre where the body reaches 16. The balls overlap one another somewhat, but each remains distinguishable. One ball or none gives a zero offset, which keeps the ordinary balloon centred.

Take a balloon at (600, 600) with scale.x of 2 and ballNum of 2. Today UpdateYellowBall puts the only effect at (600, 600), exactly where a balloon with ballNum 1 puts its own. With the new layout the radius is 10, the angles are 0 and half a turn, and the two effects sit at (610, 600) and (590, 600), give or take float rounding. With ballNum 1 the lone effect stays at (600, 600).

At the other end, ballNum 0 today still gets an effect, because Launch only asks whether insideYellowBall is null, and it has just been cleared. The new loop runs zero times, so nothing is created and the body is drawn empty. A value of 7 gives four effects at quarter turns, and a value of -1 gives none. In the editor an empty balloon no longer hints at its ball type, which seems right to me, since there is no ball of that type inside.

The number of slots in use has to be remembered separately from ballNum. If ballNum were changed after Launch, recomputing the layout from it would push a lone effect off centre as though it had a partner. insideBallNum is therefore fixed at launch, just as the effect's type already is. The editor is the opposite case: its value changes while the balloon sits on screen, so EditorDraw reads ShownBallCount each time and reacts at once.

Each effect is also placed as soon as it is launched, by calling UpdateYellowBall right after drawOn is turned off. The per-frame call sits inside the block that follows the balloon's movement, and as its comment says, that happens only while gameplay runs. Without the early placement, two balls would sit on top of each other at startPos until the first running frame, and a level that opens paused would show what looks like one ball.

In Draw, each inner ball currently gets a dark copy offset by shadowOfs and is then drawn itself. Doing both steps ball by ball would let the second ball's shadow fall across the first ball. I use two passes, all shadows and then all balls, so that neighbours stay clean. For a single ball that is the same pair of calls in the same order as now, and the body is still drawn after them.

EditorDraw takes a little care, because DrawSpriteAnimCamera is given no position and so presumably draws at pos. Switching to SpriteAnim.Draw might lose whatever that helper does about the camera or shading. I move pos for each ball and put it back afterwards from saved copies of x and y. Adding and then subtracting an offset could leave float drift, and since this is the position of an object being edited, it has to come back exactly.

Clearing must go over every slot and not just those in use, because a pooled balloon can go from two balls to one between launches and a leftover effect would hang in the level. A slot can also be null if no effect was available, so the loops check each one, as the present code checks its single reference. More effects are now live at once, so the size of the FxChunksGeneral pool still has to be checked against levels with many two-ball balloons.

Callers need nothing new: LaunchObj, Launch, LoadContent and Explode are what the editor, the level loader and the gopher use, and their signatures stay put. A test should launch balloons with counts of 0, 1, 2 and 7 and expect 0, 1, 2 and 4 live effects, with the single one exactly at pos. It should relaunch a two-ball entry as a one-ball entry and find one effect left, and confirm that pos is identical before and after EditorDraw.

@@ -14,11 +14,14 @@
 public sealed class BalloonBall : BallGrabObj
 {
 	/// <summary>
-	/// Inner ball effect created in Launch, cleared whenever the balloon is relaunched or deleted,
-	/// and drawn by hand in Draw.
+	/// Inner ball effects created in Launch, one per shown ball, cleared whenever the balloon is
+	/// relaunched or deleted, and drawn by hand in Draw. insideBallNum is the number of slots the
+	/// last Launch used.
 	/// </summary>
 	private DelayTimer trailChunkTimer = new DelayTimer (50f);
-	private FxChunksGeneral insideYellowBall;
+	private FxChunksGeneral[] insideYellowBalls = new FxChunksGeneral[INSIDE_BALLS_MAX];
+	private int insideBallNum = 0;
+	private Vec2 insideBallOfs = new Vec2 ();
 	private SpriteAnim ballInsideAnim;
 	/// <summary>
 	/// Ball type values stored in ballType; they also set which inner-ball animation Launch uses
@@ -34,6 +37,12 @@
 	/// loading resets it to 1 before reading data.
 	/// </summary>
 	private int ballNum = 1;
+	/// <summary>
+	/// Display only: at most this many inner balls are shown, spread around the balloon centre at
+	/// this many sprite pixels, which are multiplied by the balloon scale.
+	/// </summary>
+	private const int INSIDE_BALLS_MAX = 4;
+	private const float INSIDE_BALL_SPREAD = 5f;
 
 	/// <summary>
 	/// Indexes into anims; index 0 is the balloon body, and the three inner-ball indexes equal
@@ -145,14 +154,38 @@
 
 	private void ClearYellowBall ()
 	{
-		if (insideYellowBall != null) {
-			insideYellowBall.Deleted (true);
-			insideYellowBall = null;
-		}
-	}
-	private void UpdateYellowBall (FxChunksGeneral insideBall)
-	{
+		for (int i = 0; i < insideYellowBalls.Length; i++) {
+			if (insideYellowBalls [i] != null) {
+				insideYellowBalls [i].Deleted (true);
+				insideYellowBalls [i] = null;
+			}
+		}
+	}
+	private void UpdateYellowBall (FxChunksGeneral insideBall, int ballIndex)
+	{
+		SetInsideBallOfs (ballIndex, insideBallNum);
 		insideBall.pos.set (pos);
+		insideBall.pos.add (insideBallOfs);
+	}
+
+	private int ShownBallCount ()
+	{
+		return Mathf.Clamp (ballNum, 0, INSIDE_BALLS_MAX);
+	}
+
+	/// <summary>
+	/// Sets insideBallOfs to the place of one inner ball relative to the balloon centre; a single
+	/// ball stays in the centre, more are spaced evenly on a circle.
+	/// </summary>
+	private void SetInsideBallOfs (int ballIndex, int shownCount)
+	{
+		if (shownCount <= 1) {
+			insideBallOfs.set (0, 0);
+		} else {
+			float ofsAng = Mathf.PI * 2 * ballIndex / shownCount;
+			float ofsDist = INSIDE_BALL_SPREAD * scale.x;
+			insideBallOfs.set (Mathf.Cos (ofsAng) * ofsDist, Mathf.Sin (ofsAng) * ofsDist);
+		}
 	}
 	
 	/// <summary>
@@ -340,9 +373,11 @@
 		lastEaterPlayer = null;
 		PlayAnim (0, playSpeed);
 
-		// Clearing first means a new inner effect is always built, even for a reused balloon.
+		// Clearing first means the inner effects are always built anew, even for a reused balloon;
+		// a balloon holding no balls gets none.
 		ClearYellowBall ();
-		if (insideYellowBall == null) {
+		insideBallNum = ShownBallCount ();
+		for (int i = 0; i < insideBallNum; i++) {
 			FxInfoPack.staticPack.Clear ();
 			FxInfoPack.staticPack.startPos.set (pos);
 			FxInfoPack.staticPack.launchAngleRange = 360;
@@ -365,11 +400,13 @@
 			FxInfoPack.staticPack.startScale = scale.x;
 			FxInfoPack.staticPack.endScale = scale.x;
 			FxInfoPack.staticPack.lifetime = -1;
-			insideYellowBall = FxChunksGeneral.LaunchGroupSpread (1);
-			if (insideYellowBall != null) {
+			insideYellowBalls [i] = FxChunksGeneral.LaunchGroupSpread (1);
+			if (insideYellowBalls [i] != null) {
 				// The effect is hidden from its own drawing so Draw can render it with a shadow
 				// under the balloon.
-				insideYellowBall.drawOn = false;
+				insideYellowBalls [i].drawOn = false;
+				// Placed now so the balls are already apart before gameplay runs.
+				UpdateYellowBall (insideYellowBalls [i], i);
 			}
 		}
 	}
@@ -839,8 +876,10 @@
 			// runs; base.Update runs every frame.
 			collRect.FindCollRect (pos.x, pos.y, hitWidthHalf, hitHeightHalf);
 			UpdateCollExtents ();
-			if (insideYellowBall != null) {
-				UpdateYellowBall (insideYellowBall);
+			for (int i = 0; i < insideBallNum; i++) {
+				if (insideYellowBalls [i] != null) {
+					UpdateYellowBall (insideYellowBalls [i], i);
+				}
 			}
 		}
 		base.Update (frameTime);
@@ -945,14 +984,22 @@
 	public override void Draw ()
 	{
 		DrawString ();
-		if (insideYellowBall != null) {
-			scrapDrawVec1.set (insideYellowBall.pos);
-			scrapDrawVec1.add (shadowOfs);
-			insideYellowBall.currentAnim.Draw (scrapDrawVec1,
-			    insideYellowBall.angle,
-			    insideYellowBall.origin, insideYellowBall.scale,
-			    0, 0, 0, shadowAlphaDark, 0);
-			insideYellowBall.Draw ();
+		// All shadows go first so none of them falls on a neighbouring inner ball.
+		for (int i = 0; i < insideBallNum; i++) {
+			FxChunksGeneral insideBall = insideYellowBalls [i];
+			if (insideBall != null) {
+				scrapDrawVec1.set (insideBall.pos);
+				scrapDrawVec1.add (shadowOfs);
+				insideBall.currentAnim.Draw (scrapDrawVec1,
+				    insideBall.angle,
+				    insideBall.origin, insideBall.scale,
+				    0, 0, 0, shadowAlphaDark, 0);
+			}
+		}
+		for (int i = 0; i < insideBallNum; i++) {
+			if (insideYellowBalls [i] != null) {
+				insideYellowBalls [i].Draw ();
+			}
 		}
 		if (tetheredObj != null && tetheredObj.pos.x > 0 && tetheredObj.pos.y > 0) {
 			// Picks a debug line colour from the label Update left in ownerDist; distances within
@@ -984,7 +1031,16 @@
 		// The inner-ball animation is ballType + 2, so types 0, 1 and 2 map to the yellow, barf
 		// and spike animations.
 		ballInsideAnim = PlayAnimExternal (ballType + ANIMS_YELLOW_BALL, playSpeed);
-		DrawSpriteAnimCamera (ballInsideAnim, 0);
+		// pos is moved for each inner ball and then restored exactly from the saved values.
+		float centerX = pos.x;
+		float centerY = pos.y;
+		int shownCount = ShownBallCount ();
+		for (int i = 0; i < shownCount; i++) {
+			SetInsideBallOfs (i, shownCount);
+			pos.set (centerX + insideBallOfs.x, centerY + insideBallOfs.y);
+			DrawSpriteAnimCamera (ballInsideAnim, 0);
+		}
+		pos.set (centerX, centerY);
 		currentAnim.ClampFrameNum ();
 		DrawSpriteAnimCamera (currentAnim, 0, cellWidth, cellHeight);
 		// Keeps the link in step with the editor; an unresolved link sets ownerIdLink back to -1.
